When saving a counter reading online, anything that goes wrong after the reading is stored is treated as if the save itself had failed. If opening the new order throws, the user sees a plain error, the form stays open, and saving again posts the same reading twice. If the service answers with an error text instead, a success message follows straight after it. A reading must be stored only once per form, online or offline, and the messages must say that it was saved and which later step failed: the new order, closing the form, or refreshing the list.

Salvar does several jobs inside one try block: it stores the reading, may offer a new order, closes the modal, announces success and reloads the parent list. One catch serves all of them. It clears IsBusy and ShowIcon "so the user can try again" and shows "Erro: " plus the exception message. That is right when storing the reading failed. It is wrong for every later step, because by then the reading already exists and trying again means storing it again.

The clearest case is the new-order offer. When grand_max is positive and the reading is above it, the code awaits DisplayAlert and then PreparaNovaOS. Both come after the reading has been accepted, as the present comment says: the reading itself was already saved either way. That holds for an "Erro" reply, which is handled on the spot, but an exception from the same call skips the closing of the modal and lands in the general catch, with the form still open and the save button live.

Take grand_max 1000, a typed reading of 1350, a service reply of "limite:57", and PreparaNovaOS throwing with the message "timeout". Today the user says yes to the question, then sees "Erro: timeout" and the form stays where it is. Nothing says that posting 57 exists. The natural reaction is to tap save again, which sends 1350 a second time and asks about the limit once more. With the new behaviour the same failure comes back from OfereceNovaOS as "Erro: timeout", the modal closes, and the user reads "Leitura salva, mas houve falha ao abrir a nova O.S. Erro: timeout".

The second case is quieter. Suppose PreparaNovaOS returns "Erro: sem modelo" rather than throwing. Today that text is shown with the same arguments as a confirmation, 1 and 3, and once the modal closes "Salvo com sucesso." is shown as well. Depending on how RetornaMsg presents messages, the second probably covers or follows the first so closely that the failure is easy to miss. I want one message that carries both facts, with 2 as its first number instead of 1. The success path keeps its two messages, "Nova O.S aberta." and then "Salvo com sucesso.", since nothing is wrong there.

The root of it is that the method has no notion of a point after which the reading is safe. So I add one: _leituraGravada, set as soon as the local store has taken the item offline, and set online before the limit is even looked at. Everything that follows can then be judged differently from what came before. It is a field and not a local, because the case that matters is a second call of Salvar on the same form.

One alternative is to wrap only PreparaNovaOS in its own try and leave the rest alone. That cures the example above, but PopModalAsync can throw too, and then both the online and the offline path end in the general catch with the reading stored and the form open. The other alternative is to leave ShowIcon true after a late failure so that Salvar returns at once. That prevents the duplicate but leaves the form stuck in its busy state with no way to finish. Remembering the stored state handles both without either drawback.

With that flag, a repeated tap has a sensible meaning: finish what remains. Salvar goes straight to FechaFormulario, which closes the modal, reports the outcome, clears the busy flags and reloads the list. It does not repeat the new-order offer. By that time the offer has been declined, has succeeded or has failed, and asking again after a success could open two orders for one reading.

I keep the outcome of the offer in _erroNovaOS for the same reason. If the order fails and then the closing fails as well, the next tap should still end with the warning about the order and not with an unqualified "Salvo com sucesso.". A local variable would lose that between the two calls. Null means there is nothing to report, which covers the reading under the limit, the user declining, and the order being opened.

OfereceNovaOS does not let exceptions from the question or the service escape, and turns them into text with the same "Erro: " start that the service uses. That lets an exception and an error reply share one route to the user. I word the message as a failure to open the order, not as a statement that no order exists, because a lost connection can leave the server having done the work. The parsing of the posting id stays as it is: "limite:57" still gives 57, and text that does not parse still gives 0.

The reload of the parent list needs the same care. It runs after the modal is gone and after "Salvo com sucesso." has been shown, yet an exception from CarregaDados reaches the general catch today and produces a bare "Erro: ..." that seems to contradict it. FechaFormulario catches it and says that the reading is saved and the list was not refreshed. The flags are already clear at that point, as they are now, so the order of clearing first and reloading second is kept. A null _ViewModel still simply skips the reload.

What remains for the general catch is either a failure to store, where the text stays "Erro: " plus the message and another attempt really does store, or a failure to close with the reading already safe. The second gets its own opening words, so the user knows that another tap is harmless. There is one limit I accept: if the call that stores the reading throws after the server has in fact recorded it, the form cannot know that, and a retry can still duplicate. Solving that needs help from the service.

Another consequence to accept is that if closing fails and the user then changes the typed value before tapping again, the changed value is not stored. One form records one reading, so this follows from the rule, and the message has already said that the reading is saved. The flag lives as long as the view model. The form page builds a new FormContadorViewModel from its parametros and ViewModel, so each opened form starts unsaved, and neither the constructor nor the signature of Salvar changes for it.

The comments have to move with the behaviour. The header says that ShowIcon keeps Salvar from running twice at once, which stays true but no longer tells the whole story, so it should also say that a stored reading is not stored again. The note in the catch about trying again needs to say what a new try does in each of the two situations.

A test should pin down the number of store calls first. With PreparaNovaOS throwing, one save gives one stored reading, one closed modal and the combined message. With PopModalAsync throwing once, two calls of Salvar give one stored reading, both offline and online, and the second call closes the form without asking about the limit again. An "Erro" reply should no longer be followed by "Salvo com sucesso.". A reading equal to grand_max should still not trigger the question, since the comparison is strictly greater, and a failure to store should still allow a real second attempt.

@@ -4,7 +4,8 @@
  * data_hora_leitura_contador. Salvar validates the reading, then either stores a
  * LancamentoContadorInfo locally when offline or sends it to the web service. Online, a reading
  * above grand_max can lead to opening a new order. On success Salvar closes the modal and reloads
- * the parent counter list; ShowIcon keeps it from running twice at once.
+ * the parent counter list; ShowIcon keeps it from running twice at once. Once the reading is
+ * stored, a failure in a later step is reported as such and never causes it to be stored again.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
         /// Parent counter list, reloaded after a save. It may be null.
         /// </summary>
         private readonly ContadoresOSViewModel _ViewModel;
+        /// <summary>
+        /// True once this form's reading is stored, locally or on the server. From then on Salvar
+        /// only finishes closing the form.
+        /// </summary>
+        private bool _leituraGravada;
+        /// <summary>
+        /// Error text from a new order that failed to open, or null when there is nothing to
+        /// report. Kept here so it survives a failed attempt to close the form.
+        /// </summary>
+        private string _erroNovaOS;
 
         public ContadorInfo contador;
         public ContadorInfo Contador
@@ -120,6 +131,14 @@
             {
                 ShowIcon = true;
                 IsBusy = true;
+
+                // An earlier call stored the reading but could not close the form. Only the
+                // closing is left to do.
+                if (_leituraGravada)
+                {
+                    await FechaFormulario();
+                    return;
+                }
 
                 // Offline saves go to the local store and skip the limit check entirely.
                 if (App.Dadosusuario.offline)
@@ -142,6 +161,7 @@
                         obs_contador = Contador.obs_contador,
                         id_ordem_servico = Contador.id_ordem_servico ?? 0,
                     });
+                    _leituraGravada = true;
                 }
                 else
                 {
@@ -160,37 +180,80 @@
                         return;
                     }
 
-                    // Acima do limite do contador: oferece abrir uma nova O.S a partir da leitura.
-                    if (Contador.grand_max > 0 && leitura > Contador.grand_max &&
-                        await Application.Current.MainPage.DisplayAlert("Atenção", $"A leitura {leitura} passou do limite {Contador.grand_max}. Deseja abrir uma nova O.S?", "Sim", "Não"))
-                    {
-                        // The reply may carry a "limite:" prefix before the posting id. Once the
-                        // prefix is removed, "limite:57" gives 57; text that does not parse gives
-                        // 0.
-                        int.TryParse((retorno ?? "").Replace("limite:", ""), out int id_lancamento);
-                        string os = await App.OrdemServicoSoapService.PreparaNovaOS(App.Dadosusuario.id_empresa, App.Dadosusuario.id_segmento, Contador.id_contador,
-                            id_lancamento, Contador.tipo, DateTime.Now, leitura, null, null, App.Dadosusuario.nome_usuario, App.Dadosusuario.id_usuario, null);
-                        // Shows the service's text when it starts with "Erro", otherwise a
-                        // confirmation. The reading itself was already saved either way.
-                        Util.RetornaMsg(os != null && os.StartsWith("Erro") ? os : "Nova O.S aberta.", 1, 3);
-                    }
+                    // The reading is on the server from here on, whatever happens to the new order.
+                    _leituraGravada = true;
+                    _erroNovaOS = await OfereceNovaOS(leitura, retorno);
                 }
 
-                // Reached by both paths, including when the user declines the new-order offer.
-                await Application.Current.MainPage.Navigation.PopModalAsync();
-                Util.RetornaMsg("Salvo com sucesso.", 1, 3);
+                // Reached by both paths, including when the new order is declined or fails.
+                await FechaFormulario();
+            }
+            catch (Exception ex)
+            {
+                // Both flags are cleared so the user can try again. A new try stores the reading
+                // only if it was not stored yet; otherwise it just closes the form.
                 IsBusy = false;
                 ShowIcon = false;
-                // The parent reload runs only after the busy flags are cleared.
-                if (_ViewModel != null)
-                    await _ViewModel.CarregaDados();
-            }
-            catch (Exception ex)
-            {
-                // Both flags are cleared so the user can try again.
-                IsBusy = false;
-                ShowIcon = false;
-                Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
+                Util.RetornaMsg((_leituraGravada ? "Leitura salva, mas o formulário não foi fechado. Erro: " : "Erro: ") + ex.Message, 3, 3);
+            }
+        }
+
+        /// <summary>
+        /// Acima do limite do contador, oferece abrir uma nova O.S a partir da leitura já salva.
+        /// Returns the error text when the order fails to open, or null when there is nothing to
+        /// report. Exceptions become text too, because the reading is already stored.
+        /// </summary>
+        private async Task<string> OfereceNovaOS(double leitura, string retorno)
+        {
+            if (!(Contador.grand_max > 0 && leitura > Contador.grand_max))
+                return null;
+
+            try
+            {
+                if (!await Application.Current.MainPage.DisplayAlert("Atenção", $"A leitura {leitura} passou do limite {Contador.grand_max}. Deseja abrir uma nova O.S?", "Sim", "Não"))
+                    return null;
+
+                // The reply may carry a "limite:" prefix before the posting id. Once the prefix is
+                // removed, "limite:57" gives 57; text that does not parse gives 0.
+                int.TryParse((retorno ?? "").Replace("limite:", ""), out int id_lancamento);
+                string os = await App.OrdemServicoSoapService.PreparaNovaOS(App.Dadosusuario.id_empresa, App.Dadosusuario.id_segmento, Contador.id_contador,
+                    id_lancamento, Contador.tipo, DateTime.Now, leitura, null, null, App.Dadosusuario.nome_usuario, App.Dadosusuario.id_usuario, null);
+                if (os != null && os.StartsWith("Erro"))
+                    return os;
+
+                Util.RetornaMsg("Nova O.S aberta.", 1, 3);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "Erro: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Closes the modal, reports the outcome and reloads the parent list. A failure to close
+        /// is left to the caller; a failure to reload is reported here.
+        /// </summary>
+        private async Task FechaFormulario()
+        {
+            await Application.Current.MainPage.Navigation.PopModalAsync();
+            if (_erroNovaOS != null)
+                Util.RetornaMsg("Leitura salva, mas houve falha ao abrir a nova O.S. " + _erroNovaOS, 2, 3);
+            else
+                Util.RetornaMsg("Salvo com sucesso.", 1, 3);
+            IsBusy = false;
+            ShowIcon = false;
+
+            // The parent reload runs only after the busy flags are cleared.
+            if (_ViewModel == null)
+                return;
+            try
+            {
+                await _ViewModel.CarregaDados();
+            }
+            catch (Exception ex)
+            {
+                Util.RetornaMsg("Leitura salva, mas a lista não foi atualizada. Erro: " + ex.Message, 3, 3);
             }
         }
     }
